SendEmail handles one employee at a time and returns nothing, so a screen that notifies a group has to loop itself and cannot tell who was mailed, who has no address, who failed, or whether sending is switched off. Each mail is also rendered from the row's whole table, which does not suit a group. We want to mail many employees in one call, each mail built from that employee's own row, nobody mailed twice, one failure not stopping the rest, and an outcome reported per row. Mail log entries should also identify the employee; their name is always blank today. Existing SendEmail calls otherwise keep working.

SendEmail is the only way this class mails anybody, and it is built for exactly one employee. It takes a DataRow and a template id, renders, sends, and returns void. Every outcome ends inside the method: the switched-off case leaves through a bare return, a false result from Send_Mail goes to Error_Log, a missing address goes to Error_Log, and an exception is caught and logged as well. That is reasonable for a single fire-and-forget notice, but it leaves anyone mailing a group with nothing to show the user.

The second obstacle is the template's input. The constructor of Rpt_Hr_Employee_Sign is handed row.Table, not the row. With a one-row table that makes no difference. With a table of forty employees, forty calls hand over the same forty rows each time, and the row itself contributes only its address. I have not established how the template picks rows, but nothing in SendEmail tells it which employee the mail is for, so the text is probably wrong for most of the group.

The third gap is smaller and in the same lines. The log text has a Name part filled from tt_name, and tt_name is set to an empty string and never given anything else before the log calls use it. When one notice fails, the address may be enough to trace it. When the address itself is what is missing, the entry identifies nobody.

So I want a second public method that takes a sequence of rows and returns a list with one result per row, in the order given. A list in input order lets a caller match outcomes to grid lines directly, and each result also carries the row, the employee id, the address, the title and a message, so a caller can filter or display without going back to the log.

I considered changing SendEmail itself to return the result. Ordinary call statements would still compile, but anything already built against the void signature, or passing the method as an Action, would not. Keeping SendEmail void and letting both entry points share one private delivery method costs a few lines and leaves that signature alone. The sending rules then exist once, so the single and group paths cannot drift apart on what counts as a missing address or a switched-off system.

The shared method receives a ready template object and does not build one, for two reasons. SendEmail constructs the template before its try block today, so a constructor failure reaches the caller, and I want that to stay. The group path needs the opposite: a constructor failure for one employee has to become a failed result while the loop goes on. Building the template in each entry path lets both behave properly.

For the group path I give the template a table cloned from the source, holding just the one row. Clone keeps the table name and the columns, so a template looking up columns by name finds the same ones. I copy the values through ItemArray and not ImportRow, because ImportRow quietly adds nothing for a row created with NewRow but not yet attached, and the mail would be rendered from an empty table. One thing still has to be checked: the copy belongs to no DataSet, so if the template reaches for sibling tables through the table it is given, it will not find them.

I leave SendEmail passing the whole table. An existing template may deliberately list all rows of a small table, and altering that for single calls would change mails that somebody may rely on. The group method has no such history, so it can use the narrower input from the start.

The outcomes need five distinct values: failed, sent, no address, disabled and repeated. Disabled must not be folded into failed, because an empty HRM_SENDMAIL_APPROVE is a configuration choice and nobody should chase it as an error. I put failed first in the enum so that a result whose status is never assigned cannot be read as a delivered mail. Sent means only that Send_Mail returned true, and I make no stronger claim about the mailbox.

A sequence of rows can contain the same employee twice, for example when it comes from a joined query. I remember the ids for which a mail has gone out during the call and mark later rows for them as repeated. Only a sent mail counts: if the first row for an employee has no address and the second has one, the second should still be tried. Rows without an EMPLOYEE_ID column, or with an empty id, are never treated as repeats, since there is nothing to compare.

Reading the id must not itself break the loop. A deleted row throws when its current values are read, so I ask HasVersion for the default version first and fall back to an empty string. Such a row then fails when its values are copied, and that failure is caught and reported against the row. A null entry in the sequence is a caller's mistake and still throws, just as a null row does in SendEmail now.

Take three rows from one table: E001 with an address, E002 with none, E003 with one, sending switched on and Send_Mail returning true. Looping over SendEmail today hands three rows to the template each time and gives back nothing; for E002 the log reads "EmailTo: ; Name: ; Subject: ; Message: " followed by the fixed text about the missing address. With the group method each template gets a one-row table, the returned statuses are Sent, NoAddress, Sent, and the entry for E002 reads "Name: E002". If E001 appears again as a fourth row, its status is Repeated and no further mail is attempted.

The Name part is filled with the employee id, not a personal name. The id is the column this table is known to have, while a name column may or may not be in the row that a caller passes. This is the one difference that SendEmail users will notice, and only in the log; the surrounding wording stays as it is. The switched-off case still writes no log entry, and in a group it comes back as disabled for every row that reaches the check.

Tests should pin the order and number of results, the one-row table handed to the template, and a throwing row in the middle with the following row still mailed. They should also cover a repeated id after a sent mail and after a missing address, and the disabled setting. For SendEmail they should confirm that the template still receives the full table and that a constructor exception still reaches the caller. The file's opening comment describes only the single mail, so it needs to mention the group path too.

@@ -5,7 +5,8 @@
  * and refill the table named TableName, and loading by an id list also pulls the HR_DM_PART lookup
  * through LoadOtherDm. A static helper reads one employee's signature column as Base64 text
  * without an instance, and SendEmail renders a template from a row's table and mails that
- * employee.
+ * employee. SendEmailList mails many employees in one call, rendering each mail from that
+ * employee's row alone, and returns the outcome for every row.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -24,6 +25,51 @@
 {
     public class Hr_Employee_Sign : ObjectBase
     {
+        #region Mail result types
+
+        /// <summary>
+        /// Outcome of one signature mail. Failed comes first, so a status that was never set
+        /// cannot be read as a delivered mail.
+        /// </summary>
+        public enum SignMailStatus
+        {
+            /// <summary>Rendering or sending went wrong; Message holds the reason.</summary>
+            Failed,
+            /// <summary>Send_Mail returned true.</summary>
+            Sent,
+            /// <summary>The row holds no email address.</summary>
+            NoAddress,
+            /// <summary>Sending is turned off by HRM_SENDMAIL_APPROVE.</summary>
+            Disabled,
+            /// <summary>The employee was already mailed earlier in the same call.</summary>
+            Repeated
+        }
+
+        /// <summary>
+        /// What happened to the mail of one row.
+        /// </summary>
+        public class SignMailResult
+        {
+            internal SignMailResult(System.Data.DataRow row, string employeeId)
+            {
+                Row = row;
+                EmployeeId = employeeId;
+                EmailTo = string.Empty;
+                Title = string.Empty;
+                Message = string.Empty;
+            }
+
+            public System.Data.DataRow Row { get; private set; }
+            public string EmployeeId { get; private set; }
+            public string EmailTo { get; internal set; }
+            public string Title { get; internal set; }
+            public SignMailStatus Status { get; internal set; }
+            /// <summary>Filled only when Status is Failed.</summary>
+            public string Message { get; internal set; }
+        }
+
+        #endregion Mail result types
+
         #region Contructor methods
 
         public Hr_Employee_Sign(Base.Systems.GARRERIAMain ftsmain)
@@ -264,13 +310,81 @@
 
         #region ========================== EMAIL ==========================
 
+        /// <summary>
+        /// Mails one employee; problems while rendering or sending are only logged.
+        /// </summary>
         public void SendEmail(System.Data.DataRow row, string TemplateId)
         {
 
             // The template is given the row's whole table, not just the row.
             GARRERIA.HRMBusiness.TempHtml.TemplateHtm oTemplateHtm = new GARRERIA.HRMBusiness.TempHtml.Rpt_Hr_Employee_Sign(GARRERIAMain, row.Table);
+            DeliverEmail(row, oTemplateHtm, TemplateId);
+        }
+
+        /// <summary>
+        /// Mails the employee of every row, each mail rendered from that row alone, and returns
+        /// one result per row in the same order. A row that fails does not stop the others.
+        /// </summary>
+        public List<SignMailResult> SendEmailList(IEnumerable<System.Data.DataRow> rows, string TemplateId)
+        {
+            List<SignMailResult> results = new List<SignMailResult>();
+            HashSet<string> mailedIds = new HashSet<string>();
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                string employeeId = GetEmployeeId(row);
+                SignMailResult result;
+
+                // Only a mail that went out blocks later rows of the same employee, so a second
+                // row is still tried when the first one had no address or failed.
+                if (employeeId.Length > 0 && mailedIds.Contains(employeeId))
+                {
+                    result = new SignMailResult(row, employeeId);
+                    result.Status = SignMailStatus.Repeated;
+                }
+                else
+                {
+                    result = SendEmailAlone(row, TemplateId);
+                }
+
+                if (result.Status == SignMailStatus.Sent)
+                {
+                    mailedIds.Add(employeeId);
+                }
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        private SignMailResult SendEmailAlone(System.Data.DataRow row, string TemplateId)
+        {
+            GARRERIA.HRMBusiness.TempHtml.TemplateHtm oTemplateHtm;
+
+            try
+            {
+                oTemplateHtm = new GARRERIA.HRMBusiness.TempHtml.Rpt_Hr_Employee_Sign(GARRERIAMain, CopySingleRow(row));
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be copied or given to the template, such as a deleted one,
+                // becomes a failed result so the remaining rows are still mailed.
+                SignMailResult result = new SignMailResult(row, GetEmployeeId(row));
+                result.Status = SignMailStatus.Failed;
+                result.Message = ex.Message;
+                Error_Log.Logging(GARRERIAMain, "", "", "EmailTo: ; Name: " + result.EmployeeId + "; Subject: ; Message: " + ex.Message);
+                return result;
+            }
+
+            return DeliverEmail(row, oTemplateHtm, TemplateId);
+        }
+
+        private SignMailResult DeliverEmail(System.Data.DataRow row, GARRERIA.HRMBusiness.TempHtml.TemplateHtm oTemplateHtm, string TemplateId)
+        {
+            SignMailResult result = new SignMailResult(row, GetEmployeeId(row));
             string _emailTo = string.Empty;
-            string tt_name = string.Empty;
+            // The log identifies the employee by id, as the row may carry no name column.
+            string tt_name = result.EmployeeId;
             string title = string.Empty;
             string contents = string.Empty;
 
@@ -280,16 +394,19 @@
                 // returns without logging.
                 if (string.IsNullOrEmpty(Convert.ToString(GARRERIAMain.SystemVars.GetSystemVar("HRM_SENDMAIL_APPROVE"))))
                 {
-                    return;
+                    result.Status = SignMailStatus.Disabled;
+                    return result;
                 }
 
                 _emailTo = row[SecEmployeeCol.EMPLOYEE_EMAIL].ToString();
+                result.EmailTo = _emailTo;
 
                 if (!string.IsNullOrEmpty(_emailTo))
                 {
                     oTemplateHtm.GetHtml(string.Empty, TemplateId);
 
                     title = oTemplateHtm.bindTitle(oTemplateHtm.mDataSet, oTemplateHtm.mtitle);
+                    result.Title = title;
                     contents = oTemplateHtm.bindSource(oTemplateHtm.mDataSet, oTemplateHtm.mContent);
 
                     GARRERIA.ShareBusiness.HR.Sys_SendMail email = new GARRERIA.ShareBusiness.HR.Sys_SendMail(GARRERIAMain, _emailTo, title, contents);
@@ -297,27 +414,58 @@
 
                     email.list_to = _emailTo;
                     bool ok = email.Send_Mail(false);
+                    result.Status = ok ? SignMailStatus.Sent : SignMailStatus.Failed;
                     if (!ok)
                     {
+                        result.Message = "Send mail failed";
                         // A false result from Send_Mail is logged with the address and subject.
                         Error_Log.Logging(GARRERIAMain, "", "", "EmailTo: " + _emailTo + "; Name: " + tt_name + "; Subject: " + title + "; Message: Send mail failed");
                     }
                 }
                 else
                 {
+                    result.Status = SignMailStatus.NoAddress;
                     // A missing address is logged rather than thrown.
                     Error_Log.Logging(GARRERIAMain, "", "", "EmailTo: " + _emailTo + "; Name: " + tt_name + "; Subject: " + title + "; Message: Nhân sự cần gửi email ko có email");
                 }
             }
             catch (Exception ex)
             {
+                result.Status = SignMailStatus.Failed;
+                result.Message = ex.Message;
                 // Any exception while rendering or sending is logged with its message, so it never
-                // reaches the caller.
+                // reaches the caller as an exception.
                 Error_Log.Logging(GARRERIAMain, "", "", "EmailTo: " + _emailTo + "; Name: " + tt_name + "; Subject: " + title + "; Message: " + ex.Message);
 
             }
 
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the row has no EMPLOYEE_ID column or no readable values.
+        /// </summary>
+        private static string GetEmployeeId(System.Data.DataRow row)
+        {
+            // Deleted and removed rows have no default version, and reading them would throw.
+            if (!row.Table.Columns.Contains("EMPLOYEE_ID") || !row.HasVersion(DataRowVersion.Default))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row["EMPLOYEE_ID"]);
+        }
+
+        /// <summary>
+        /// Builds a table with the same name and columns that holds only the given row.
+        /// </summary>
+        private static System.Data.DataTable CopySingleRow(System.Data.DataRow row)
+        {
+            System.Data.DataTable single = row.Table.Clone();
+            // ImportRow would silently skip a row not yet attached to its table.
+            single.Rows.Add(row.ItemArray);
+            return single;
         }
         #endregion
 
